A log level used as a threshold is open at the top: it lets through every level of the same or higher value. There is no way to keep a log to a band, such as debug up to warning, with errors going elsewhere. Let a threshold level carry an optional, inclusive upper limit, which callers can read back. It should be settable when a level is created and also derivable from two existing levels without altering either. Refuse a limit below the level's own value. Levels without a limit, and equality between levels, must behave as they do today.

The filtering decision sits in IsAllow. It starts from false and turns true when the argument is not null and this.Value is less than or equal to ALevel.Value. The receiver is the threshold, the argument is the level being tested, and the only bound is the lower one. Nothing in the condition can turn a level away for being too high, so a threshold always means "this and everything above it".

That is a real gap for anyone who splits output. Suppose one destination should hold the chatty levels and another the serious ones. The second is easy, because a high threshold does it. The first cannot be expressed: a low threshold that admits the chatty levels also admits every serious one, so the entries end up in both places and the caller has to filter again by hand.

I know that a session decides with FAllowLogLevel.IsAllow(ALogLevel). The threshold is therefore already an object that the session consults, not a bare number that it compares itself. If the level object learns about an upper limit, the session's call stays as it is and gains the band simply by being given a different threshold. That makes this class the right home for the change.

The alternative that the code suggests is a second method, say one taking a low and a high level. I decide against it, because a call to IsAllow with one argument would never reach it, and every place that filters would need a second field and a second call. Keeping the limit inside the threshold means one object still describes one filtering rule.

Concretely, I add a field for the highest value that passes, a property that exposes it, and a property that says whether a limit is in force. IsAllow then gets a third condition: ALevel.Value must also be at most this.UpperValue. I make the limit inclusive because the lower bound is inclusive too, and "debug up to warning" reads as containing warning.

The meaning of "no limit" needs care. Level values are uint, so uint.MaxValue is a natural choice: every possible value is less than or equal to it, and the new condition is then always true. No separate flag is needed in the comparison. The one consequence is that an explicit limit of uint.MaxValue cannot be told apart from no limit, which is harmless, since both admit exactly the same levels.

That default must not depend on which constructor runs. A uint field left alone starts at 0, and with 0 as the upper bound IsAllow would reject every level above 0, which would silence logging without any error. I therefore initialise the field where it is declared. The class is partial, so this also covers any constructor in another part of it, and the existing two-argument constructor needs no new assignment.

Take a threshold of 200 named "Debug", which is how the debug level is created. Today a level of 200 passes, one of 300 passes, one of 500 passes, and one of 100 does not. Built with two arguments, it gives the same four answers afterwards, because the upper value is uint.MaxValue. With a limit of 300, the level of 200 passes, 300 passes, 500 is now refused since 500 is not at most 300, and 100 is still refused by the lower bound.

For creation I add a three-argument constructor that chains to the present one, so the value and name are stored in the same single place. An overload is better than an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep finding it. The present constructor accepts its arguments without validation, and I leave that alone.

The new constructor does check one thing. A limit of 200 on a level of 300 describes an empty band: no value is both at least 300 and at most 200. Such a threshold would quietly discard everything, and the likeliest cause is two swapped arguments. I throw ArgumentOutOfRangeException naming the limit argument. A limit equal to the level's own value is fine and gives a threshold that admits exactly that one value.

Callers mostly work with ready-made levels such as LogDebug and LogWarning, so asking them to unpack a value and a name just to add a limit would be clumsy. I add UpTo, which takes the highest level to admit and returns a new instance with the receiver's value and name. Returning a new object matters: those levels are shared, and setting a limit on LogDebug in place would change the filter for everyone who uses it as a threshold.

A few details of UpTo deserve a comment. It reads only the Value of its argument, so a limit carried by the argument is ignored, and a limit already on the receiver is replaced rather than combined. A null argument throws NullReferenceException when its Value is read, just as IsEqual does. Because the "Off" level has the value uint.MaxValue, passing it to UpTo yields a threshold with no limit, while calling UpTo on it with a lower level is refused.

IsEqual keeps comparing Value alone. I consider including the limit and reject it, because equality answers whether two levels are the same severity, and a limited debug threshold is still at debug severity. Its comment should say that differing limits do not matter, so nobody assumes otherwise. The summary at the top of the file also needs to mention the limit, since "the same or higher" no longer tells the whole story. Likewise, IsAllow ignores any limit on its argument, which is a message's level and not a filter.

Tests should pin down both edges of the band: the threshold's own value, the limit itself, one below the first and one above the second. They should show that a two-argument level still admits uint.MaxValue and that a null argument still yields false for a limited threshold. They should also cover the refused reversed limit, the accepted equal one, that UpTo leaves both operands with their old UpperValue, and that IsEqual returns true for a level and its limited counterpart. What remains to be checked is how a session accepts its threshold, which is probably a plain assignment.

@@ -1,7 +1,9 @@
 /*
  * Represents a log level as a numeric value paired with a display name, and compares levels by
  * value only. IsAllow treats the receiver as a threshold that passes any level whose value is the
- * same or higher. The object-style members (Free, ClassType, ClassName and the rest) forward to
+ * same or higher, up to the inclusive upper limit that the threshold may carry. A level has no
+ * upper limit unless it is created with one or derived through UpTo.
+ * The object-style members (Free, ClassType, ClassName and the rest) forward to
  * TObjectHelper. The static constructor makes sure the ZALNETORLogMessage unit's class constructor
  * has run before this type is used.
  */
@@ -24,6 +26,25 @@
 			get { return this.FName; }
 		}
 		
+		/// <summary>
+		/// The highest level value that IsAllow lets through when this level is the threshold. It
+		/// is uint.MaxValue when the level has no upper limit.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public uint UpperValue
+		{
+			get { return this.FUpperValue; }
+		}
+		
+		/// <summary>
+		/// True when IsAllow can turn a level away for being too high.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool HasUpperLimit
+		{
+			get { return this.FUpperValue != uint.MaxValue; }
+		}
+		
 		public TLMDLogLevel(uint ALevelValue, string ALevelName)
 		{
 			// Both arguments are stored as given with no validation, so two instances may share a
@@ -32,12 +53,41 @@
 			this.FName = ALevelName;
 		}
 		
+		/// <summary>
+		/// Creates a level that, used as a threshold, passes only the values from ALevelValue up to
+		/// and including AUpperValue.
+		/// </summary>
+		/// <param name="ALevelValue">The value of the level, and the lowest value it passes.</param>
+		/// <param name="ALevelName">The display name of the level.</param>
+		/// <param name="AUpperValue">
+		/// The highest value it passes; uint.MaxValue means no upper limit.
+		/// </param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// AUpperValue is lower than ALevelValue.
+		/// </exception>
+		public TLMDLogLevel(uint ALevelValue, string ALevelName, uint AUpperValue)
+			: this(ALevelValue, ALevelName)
+		{
+			// A limit below the level's own value would pass nothing at all. That is most likely a
+			// swapped pair of arguments, so it is refused instead of silencing the log.
+			if (AUpperValue < ALevelValue)
+			{
+				throw new global::System.ArgumentOutOfRangeException("AUpperValue", AUpperValue, "The upper limit must not be lower than the level value.");
+			}
+			this.FUpperValue = AUpperValue;
+		}
+		
 		public bool IsAllow(TLMDLogLevel ALevel)
 		{
 			bool Result = false;
 			// A null argument yields false. Otherwise the receiver is the threshold: with
 			// this.Value 2, a level of 3 passes (2 <= 3) but a level of 1 does not.
-			if (ALevel != null && this.Value <= ALevel.Value)
+			// The receiver's upper limit is inclusive: with this.UpperValue 3, a level of 3 still
+			// passes but a level of 4 does not. Without a limit UpperValue is uint.MaxValue, which
+			// no level can exceed. A limit carried by the argument itself plays no part.
+			if (ALevel != null
+				&& this.Value <= ALevel.Value
+				&& ALevel.Value <= this.UpperValue)
 			{
 				Result = true;
 			}
@@ -47,8 +97,9 @@
 		public bool IsEqual(TLMDLogLevel ALevel)
 		{
 			bool Result = false;
-			// Only Value is compared, so levels with equal values but different names count as
-			// equal. With no null check here, a null argument throws NullReferenceException when
+			// Only Value is compared, so levels with equal values but different names or different
+			// upper limits count as equal.
+			// With no null check here, a null argument throws NullReferenceException when
 			// its Value is read.
 			if (this.Value == ALevel.Value)
 			{
@@ -79,6 +130,23 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Returns a new level with the value and name of this one that, used as a threshold, passes
+		/// nothing higher than AHighest. Neither this level nor AHighest is changed, so it is safe
+		/// to call on the shared predefined levels.
+		/// </summary>
+		/// <param name="AHighest">The highest level to pass; it is included.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// AHighest is lower than this level.
+		/// </exception>
+		public TLMDLogLevel UpTo(TLMDLogLevel AHighest)
+		{
+			// Only the Value of AHighest is read, so a limit of its own is ignored. A limit that
+			// this level already carries is replaced, not combined with the new one. As in IsEqual,
+			// a null argument throws NullReferenceException.
+			return new TLMDLogLevel(this.Value, this.Name, AHighest.Value);
+		}
+		
 		public void Free()
 		{
 			global::Borland.Delphi.System.TObjectHelper.Free((object) this);
@@ -153,6 +221,13 @@
 		
 		internal string FName;
 		
+		/// <summary>
+		/// Starts at uint.MaxValue, which means no upper limit, so a constructor that does not set
+		/// it leaves the threshold open at the top. Left at zero, it would make IsAllow turn away
+		/// every level above 0.
+		/// </summary>
+		internal uint FUpperValue = uint.MaxValue;
+		
 		static TLMDLogLevel()
 		{
 			// This forces the ZALNETORLogMessage unit's class constructor to run first, so its
